When the listener wizard is opened for an existing listener that no longer exists, for example because someone else deleted it, the dialog says nothing. It shows an editor with no definition loaded, as if that were the listener, and the user can fill it in and press OK without knowing that the original is gone. The user should be told that the listener could not be found, and the dialog should then close without returning a value, as it does on Cancel. What OK and Cancel send to the opening window must stay as it is.

The wizard has two ways to start. Unless Options.IsNew is set, it asks WebServiceListenerDefinition.GetWebServiceListener for the definition named by Options.WebServiceListenerDefinitionId and gives the editor a clone. The result is tested against null, and the assignment happens only when something came back. When nothing came back there is no other branch: the comment above says openly that the editor is left unchanged. So a missing listener is a case the code already recognises but never mentions to anyone.

The consequence is worse than a blank form. The user asked to change one particular listener and gets an editor without it. If they type into it and press OK, control.Save() runs on whatever the editor holds by then. That probably either fails with an unhelpful error or stores something the user did not mean to create; which of the two depends on the editor and would have to be checked. Either way, the moment to speak up is when the lookup returns null, before any work is put in.

What should happen then? There is nothing to edit, so keeping the dialog open serves no purpose. Switching the editor to its new-listener mode would be a guess about intent: someone who followed a reference to a listener did not ask to create another. Telling the user and closing is the honest outcome, and the opening window should see the same as on Cancel, namely no return value, so that it does not replace its reference with something else.

The page already has a way to close itself. OK and Cancel both write a tiny document whose script calls top.closeDialog(window), and both then call Response.End. The missing-listener case needs that same document with a message in front. Writing it out a third time would leave three copies of the same markup and of the same warning about window.close. I prefer one private method, EndWithCloseDialogScript, that takes an optional message and an optional return value, and to let all three cases go through it.

The alternative is to throw an exception when the lookup returns null. At that point the page is still being prepared for rendering, so the exception would probably surface as a general error page inside the dialog, with no tidy way out for the user. A label on the page is another option, but it would need a control in the markup and a disabled OK button, which is far more machinery for a dialog that has nothing left to offer.

Order inside the script matters. The alert has to come before top.closeDialog(window), because that call presumably takes the window away and a message after it might never appear. An alert also blocks the script, so the user acknowledges the text before the dialog goes. The return value, when there is one, is still assigned before the close call, as it is today. No caller passes both a message and a value at present, but the method copes with both by writing the alert first.

Take a request for a listener whose lookup returns null. Under the present lines the if body is skipped, control.Definition is never assigned, and the page goes on to render the wizard. Under the new lines the else branch runs, and the response consists of a script with an alert saying "The web service listener could not be found. It may have been deleted.", followed by top.closeDialog(window). There is no window.returnValue line. When the lookup succeeds, the clone is assigned exactly as before.

Now take OK with a saved definition whose Id converts to the text 42. Today the script contains window.returnValue= followed by that text as enclosed by JsUtil.EncloseJsValueString, then a semicolon and a newline, then the close call. With message null and returnValue "42", the new method skips the alert and writes the same pieces in the same order. Cancel passes null for both, which leaves just the opening markup, the close call and the closing markup, matching its present output character for character.

One small difference appears on the failure side of OK. At the moment the opening markup and window.returnValue= are written before control.Definition.Id is read, so a failure while reading it would leave half a script in the response. Passing the text as an argument means it is evaluated before anything is written. That is a by-product of the shared method, and a harmless one, since the successful output does not change.

Response.End normally raises a ThreadAbortException. The OK handler has a catch for it, and since the call now sits one level deeper inside the same try, that catch still applies. Cancel has no such catch and lets the exception end the request, and the missing-listener case can do likewise. I keep the null test as an if and else, not a guard that relies on the abort, so proxy.Clone() can never be reached with a null proxy even if Response.End were to return.

The message is a constant text and does not include the requested id. An identifier would mean little to the person reading it, and a fixed sentence is easier to check. It still goes through JsUtil.EncloseJsValueString like the return value, so a later rewording with quotes in it needs no extra care. The file's opening comment and the comment beside the lookup both describe the old behaviour or omit the new one, so both need to say what happens when the listener is missing.

Tests should pin down four outputs: an unknown id on the first request gives the alert and then the close call, with no return value; a known id still loads a clone; OK yields the same script as now; and Cancel does too. One case stays out of scope: a listener deleted while its editor is already open. The lookup happens only on the first request, so that situation still ends in Save, and what Save should do about it is a question for the editor, not for this page.

@@ -3,7 +3,8 @@
  * opened it. Query-string options decide whether the editor starts blank or holds a copy of an
  * existing listener definition, which is loaded only on the first request. On OK the editor saves
  * and the page replaces its output with a script that returns the saved definition's Id and calls
- * top.closeDialog; Cancel writes the same script with no return value.
+ * top.closeDialog; Cancel writes the same script with no return value. If the listener to edit
+ * cannot be found, the script shows a message and closes the dialog, also with no return value.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,11 @@
         /// Built from the URL query on first read of Options; null until then.
         /// </summary>
         WsListenerWizardOptions options;
+
+        /// <summary>
+        /// Shown before the dialog closes when the listener to edit does not exist.
+        /// </summary>
+        const string ListenerNotFoundMessage = "The web service listener could not be found. It may have been deleted.";
 
         #region Web Controls
         protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardForm WizardForm;
@@ -78,7 +84,7 @@
                 var control = WsListenerEditor;
 
                 // The editor receives a clone, so edits touch a copy rather than the returned
-                // object; if no definition is found, the editor is left unchanged.
+                // object; if no definition is found, the user is told and the dialog closes.
                 if (!Options.IsNew)
                 {
                     WebServiceListenerDefinition proxy = WebServiceListenerDefinition.GetWebServiceListener(this, Options.WebServiceListenerDefinitionId);
@@ -86,6 +92,12 @@
                     if (proxy != null)
                     {
                         control.Definition = (WebServiceListenerDefinition)proxy.Clone();
+                    }
+                    else
+                    {
+                        // There is nothing to edit, and an empty editor would look like the
+                        // requested listener. The opener gets no return value, as on Cancel.
+                        EndWithCloseDialogScript(ListenerNotFoundMessage, null);
                     }
                 }
                 else
@@ -97,6 +109,40 @@
             WizardForm.HeaderStyle.CssClass += " withTabs";
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Writes a script that closes the dialog as the entire page and ends the response.
+        /// </summary>
+        /// <param name="message">Text shown to the user before the dialog closes, or null to show nothing.</param>
+        /// <param name="returnValue">Value returned to the opening window, or null to return nothing.</param>
+        void EndWithCloseDialogScript(string message, string returnValue)
+        {
+            // Note the following:
+            // 1) We must not use JavaScript's window.close because it causes issues with Microsoft Internet Explorer
+            // 2) The message must come before top.closeDialog, otherwise it might never be shown
+            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+
+            if (message != null)
+            {
+                Response.Write("alert(");
+                Response.Write(SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(message));
+                Response.Write(");\n");
+            }
+
+            if (returnValue != null)
+            {
+                // The value is enclosed as a JavaScript string before it goes into the script.
+                Response.Write("window.returnValue=");
+                Response.Write(SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(returnValue));
+                Response.Write(";\n");
+            }
+
+            Response.Write("top.closeDialog(window)\n");
+            Response.Write("\n//-->\n</script></head><body></body></html>");
+            // Ends the response so the script is the entire page; this raises a
+            // ThreadAbortException.
+            Response.End();
         }
 
         void OnOkButtonClick(object sender, EventArgs e)
@@ -114,19 +160,8 @@
                 // the dialog stays open.
                 control.Save();
 
-                // Note the following:
-                // 1) We must not use JavaScript's window.close because it causes issues with Microsoft Internet Explorer
-                Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-                Response.Write("window.returnValue=");
-                // The Id is converted to text and enclosed as a JavaScript string before it goes
-                // into the script.
-                Response.Write(SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(control.Definition.Id.ToString()));
-                Response.Write(";\n");
-                Response.Write("top.closeDialog(window)\n");
-                Response.Write("\n//-->\n</script></head><body></body></html>");
-                // Ends the response so the script is the entire page; the ThreadAbortException
-                // this raises is caught below.
-                Response.End();
+                // The ThreadAbortException raised by ending the response is caught below.
+                EndWithCloseDialogScript(null, control.Definition.Id.ToString());
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -140,12 +175,7 @@
 
         void OCancelButtonClick(object sender, EventArgs e)
         {
-            // Note the following:
-            // 1) We must not use JavaScript's window.close because it causes issues with Microsoft Internet Explorer
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("top.closeDialog(window)\n");
-            Response.Write("\n//-->\n</script></head><body></body></html>");
-            Response.End();
+            EndWithCloseDialogScript(null, null);
         }
 
         #endregion Methods
